When store quantities are loaded through the list-draining copy step, items sold in several units of measure get current-store figures only on the main item. Their unit sub-items keep whatever they held, so on-hand stock for a case or pack can be missing or stale. Sub-items should also receive their quantities, carry the current-store marker and have their temporary store price cleared, as the other copy routine does.

LoadInvQtyPagedCycleOHhQtyAlt describes itself as the same per-row copy as LoadInvQtyPagedCycleOHhQty, minus the UOM sub-item pass and the removal of rows. For each row it handles, it writes the marker into DeptDesc, Min into CategoryDesc and Max into VendorCompany on the row's own Inventory item, and then the row is finished. Nothing looks at whether that item has unit sub-items, so they get nothing from the row. The main form's data loading calls LoadInvQtyPaged, which probably feeds its pages through this method, so the gap should matter in normal startup.

I want the sub-item pass to sit directly after the VendorCompany assignment, inside the same per-row try. At that point the parent already has its values, so if getUomSubItems throws, the existing catch swallows it and only the sub-items lose out. Inside the pass, the two UOM quantity calls get their own try, so one bad sub-item doesn't stop the next one, and the price clearing and the marker still apply to it. Switching callers to LoadInvQtyPagedCycleOHhQty instead would also bring in the removal of rows, which this method deliberately leaves out. A shared helper would avoid some repetition, but it means reworking a routine that already does this job, so I keep the pass local.

Take a current-store row with Min 2 and Max 10 whose item has UseUOMPrompt true and two sub-items. Today the parent ends with CategoryDesc "2", VendorCompany "10" and DeptDesc "****CurrentStore****", while both sub-items keep their old DeptDesc and StorePriceTemp. With the pass, the parent ends the same, and each sub-item goes through SetLocationOHQty_UOM and SetOnHandRsvd_UOM with that row, then has StorePriceTemp null and the marker in DeptDesc. Min and Max are not copied to the sub-items. If UseUOMPrompt is false, the row behaves exactly as it does now.

One case deserves care: a sub-item that also has a quantity row of its own. Rows are handled one at a time, so if the parent's row comes later, the pass clears the StorePriceTemp that the sub-item's own row probably set; if it comes earlier, the sub-item's own row writes last. I accept that, because clearing the price is part of what the sub-items need. The other cost is one getUomSubItems lookup per UOM item. Whether that lookup is answered from the cache or reaches the database still has to be checked, since it affects loading time.

The method's summary has to change too, because it says the UOM pass is absent. A test should pass in a list with one UOM parent row and check the sub-items' quantities, marker and null temporary price, and that the list ends up empty. A second row whose item has UseUOMPrompt false should show that other items are left alone. It is also worth pinning that a sub-item whose quantity calls throw still gets the marker, and that the sub-item after it is processed.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Same per-row copy as LoadInvQtyPagedCycleOHhQty, without the UOM sub-item pass or the
-        /// removal of rows, and it takes rows out of aList one at a time until the list is empty.
+        /// Same per-row copy as LoadInvQtyPagedCycleOHhQty, including the UOM sub-item pass but
+        /// without the removal of rows from the manager. It takes rows out of aList one at a time
+        /// until the list is empty.
         /// </summary>
         private TimeSpan LoadInvQtyPagedCycleOHhQtyAlt(EntityList<InvStoreQuantity> aList) {
             DateTime vBenchmark = DateTime.Now;
@@ -463,6 +464,25 @@
                             iInv.DeptDesc = "****CurrentStore****";
                             iInv.CategoryDesc = cConvert.ToString(vRemovedEntity.Min);
                             iInv.VendorCompany = cConvert.ToString(vRemovedEntity.Max);
+
+                            // For UOM items each sub-item found by ItemNum gets its UOM-specific
+                            // quantities from this same row. The pass comes last, so a failing
+                            // lookup leaves the values already copied onto iInv in place.
+                            if (iInv.UseUOMPrompt == true) {
+                                EntityList<Inventory> subItemsList = new EntityList<Inventory>();
+                                subItemsList.ReplaceRange(cInventory.getUomSubItems(iInv.ItemNum));
+                                foreach (Inventory vItem in subItemsList) {
+                                    // A failure here skips only this sub-item's quantities; its
+                                    // StorePriceTemp is still cleared and its marker still set.
+                                    try {
+                                        cInventory.SetLocationOHQty_UOM(vItem, vRemovedEntity);
+                                        cInventory.SetOnHandRsvd_UOM(vItem, vRemovedEntity);
+                                    } catch {
+                                    }
+                                    vItem.StorePriceTemp = null;
+                                    vItem.DeptDesc = "****CurrentStore****";
+                                }
+                            }
                         } catch (Exception e) {
                             string Ping = e.Message;
                         }
